The settlements of a loan can only be read all at once. Anyone who wants just the lines where goods are still out, or just the ones already closed, has to fetch everything and repeat the loaned-minus-returned-minus-sold sum on their own side. Allow the reading by loan to be narrowed to settlements with quantity still pending or to fully settled ones, and optionally to a single loaned product line. The same pending-or-settled question should be answerable for a settlement already in memory. Reading by loan identifier alone must keep returning every settlement that is not removed.

The reading by loan takes a single Guid, and its where clause has two fixed conditions: the loan identifier must match and Status must differ from remove. There is no way for a caller to say which of those settlements matter. A loan that is almost finished comes back with all of its closed lines next to the few that still have goods outside, and the caller has to sort them out.

Sorting them out means repeating a rule that belongs to this class. The comment above the row check already states it: the loaned quantity minus the new value and the other column's stored value must stay at or above zero. What is left after that subtraction is the pending quantity. The class uses the idea to refuse a bad edit, but gives nobody a way to ask whether a settlement is still open.

I want three situations, Todos, Pendentes and Quitados, in a small enum called SituacaoAcerto nested in the class. A Boolean such as "only pending" would cover the commonest need, but it could not ask for the closed lines, and a bare true in a call says little to whoever reads it. Three named values make the call readable and leave the unfiltered case explicit. Nesting the enum keeps it beside the rule that gives it meaning.

The rule itself goes into a public method, isInSituacao, which takes a settlement and a situation. A settlement is pending when Qtde minus the sum of Devolvido and Vendido is greater than zero, and settled in every other case. Making Quitados the plain negation of Pendentes matters: no settlement can be in both groups or fall between them. A row whose quantities somehow exceed the loaned amount counts as settled, which is reasonable because nothing remains to be returned or sold.

The method is public because the listing is not the only place where the question arises. The loan settlement screen passes the row being edited to isValidRow, so it works on settlements that are already in memory and whose quantities may have changed since they were read. Such a screen can ask about the current values without going back to the database. The only requirement is that the loaned line is attached, since Qtde lives there; with Todos even that is not needed, because the method returns before touching it.

For the listing, I keep the one-argument method exactly as callers know it and let it delegate with Todos. The loan class fills ListAcertos through that call, and it must go on receiving the closed lines as well as the open ones, because that list is probably what is shown and saved for the loan. A separate overload rather than one method with optional parameters throughout also means the existing signature itself survives. The second overload requires the situation, so a call with only a Guid can never be ambiguous.

The optional line identifier is a nullable Guid. Null means every line of the loan, and any value becomes one more AND condition on MovimentoProduto__Ide, with its own parameter. I do not give the empty Guid a special meaning: it is compared like any other value, so a caller that passes one by mistake probably gets an empty list instead of silently receiving the whole loan.

The line condition belongs in SQL because it is a simple equality on a key, of the same form as the loan condition beside it. The extra text is built first and is an empty string when no line is given, so the where clause then stays as it is today. I assemble the parameters in a local list, append the third one only when its condition is present, and assign the list to db.param at the end. Condition and parameter therefore always travel together.

The situation, by contrast, I decide in memory once the rows are built. Writing the subtraction into the where clause would create a second version of the rule, in another language, across two tables, and the two could drift apart. The cost is that the query still reads the closed rows of the loan even when only the pending ones are wanted. For the settlements of a single loan I consider that acceptable, and it means the listing and the in-memory answer come from the same expression.

Where that filter sits matters too. Today ProdutoBLL.fillForMovimento runs on the product of every settlement in the list. I put the removal between the end of listJoin and that loop, so products of discarded settlements are not completed for nothing. That call may well reach the database for each product, though this still has to be checked; either way the order is right. The comment above the loop speaks of each settlement after the full list is built, so it has to say that only the kept ones are processed.

Take a loan with three settlements. The first has Qtde 10, Devolvido 4 and Vendido 6, so 10 - 10 leaves 0. The second has Qtde 10, Devolvido 0 and Vendido 4, leaving 6. The third has Qtde 5, Devolvido 2.5 and Vendido 2, leaving 0.5. Today the only possible reading returns all three and runs the product step three times. With Pendentes the result is the second and third, and the product step runs twice; with Quitados only the first remains. With the loan identifier alone, all three still come back.

The fractional case is why I compare with zero and not with one: half a unit outstanding is still outstanding. A freshly loaned line with nothing returned or sold is pending with its full quantity, while a line with Qtde 0 and nothing recorded counts as settled. A loan with no matching settlement gives an empty list, as the removal and the loop both do nothing on one. Order is unaffected, since RemoveAll keeps the remaining elements in their sequence.

Combining both options needs no extra work. If the second line of the example is named together with Quitados, the query yields that line's settlement and the removal then drops it, so the answer is an empty list. That is the honest reply to "is this line closed". Each row is judged by its own quantities, the same way the row check compares a single settlement with its loaned line; I do not add up several settlements of one line.

Tests should pin isInSituacao around the boundary: 0 pending is Quitados, 0.5 is Pendentes, a negative remainder is Quitados, and Todos is true for each, even without a loaned line attached. Against a database, the one-argument reading should equal the Todos reading, the Pendentes and Quitados readings should together make up that same set without overlap, and a line identifier should bring only that line. Removed settlements must stay out of all of them, as the Status condition applies throughout. The comment at the top of the file describes how rows are read, so it needs to mention the narrowing as well.

@@ -2,8 +2,10 @@
  * Validates, saves and reads settlement rows for loaned products, each tied to a loan and to a
  * loaned product line. isValidRow checks an edit of the returned or sold quantity against the
  * line's loaned quantity. save checks the link to the loan, assigns an identifier when missing and
- * inserts or updates by that identifier. The two list methods read rows either by change date for
- * the sync bridge or by loan, with product details joined in.
+ * inserts or updates by that identifier. The list methods read rows either by change date for the
+ * sync bridge or by loan, with product details joined in. The reading by loan can be narrowed to
+ * the settlements with quantity still pending or to the fully settled ones, and to one loaned
+ * product line. isInSituacao answers the same question for a settlement already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     public class MovimentoEmprestimoAcertoBLL
     {
+        /// <summary>
+        /// Situation of a settlement, given by the quantity still pending on its loaned line:
+        /// loaned quantity minus what was returned and what was sold.
+        /// </summary>
+        public enum SituacaoAcerto
+        {
+            /// <summary>Every settlement, whatever is pending on it.</summary>
+            Todos = 0,
+            /// <summary>Only settlements with some quantity still to be returned or sold.</summary>
+            Pendentes = 1,
+            /// <summary>Only settlements with nothing left to be returned or sold.</summary>
+            Quitados = 2
+        }
+
         /// <summary>
         /// Checks a new quantity for one column before it is applied: no value may be negative, and
         /// for Devolvido or Vendido the loaned quantity minus the new value and the other column's
@@ -41,6 +57,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a settlement is in the given situation, using the quantities it holds now.
+        /// With Qtde 10, Devolvido 4 and Vendido 6 nothing is pending, so it is in Quitados; with
+        /// Vendido 5 one unit is pending, so it is in Pendentes. Every settlement is in Todos and
+        /// in exactly one of the other two. Except for Todos, MovimentoProduto must be filled.
+        /// </summary>
+        public static Boolean isInSituacao(MovimentoEmprestimoAcerto obj, SituacaoAcerto situacao)
+        {
+            if (situacao == SituacaoAcerto.Todos)
+                return true;
+            // Same arithmetic as isValidRow, with both columns taken from the settlement.
+            Boolean temPendencia = (obj.MovimentoProduto.Qtde - (obj.Devolvido + obj.Vendido)) > 0;
+            if (situacao == SituacaoAcerto.Pendentes)
+                return temPendencia;
+            return !temPendencia;
+        }
+
         public static Boolean valNotExists(MovimentoEmprestimoAcerto obj)
         {
             MovimentoEmprestimoAcertoDAL db = new MovimentoEmprestimoAcertoDAL();
@@ -94,7 +127,20 @@
             return db.list();
         }
 
+        /// <summary>
+        /// Lists every settlement of the loan that is not removed, pending or not.
+        /// </summary>
         public static List<MovimentoEmprestimoAcerto> listByMovEmprestimoIde(Guid ide)
+        {
+            return listByMovEmprestimoIde(ide, SituacaoAcerto.Todos);
+        }
+
+        /// <summary>
+        /// Lists the settlements of the loan that are not removed and are in the given situation.
+        /// When movimentoProdutoIde has a value, only the settlements of that loaned product line
+        /// are read; null reads all lines of the loan.
+        /// </summary>
+        public static List<MovimentoEmprestimoAcerto> listByMovEmprestimoIde(Guid ide, SituacaoAcerto situacao, Guid? movimentoProdutoIde = null)
         {
             MovimentoEmprestimoAcertoDAL db = new MovimentoEmprestimoAcertoDAL();
             db.select = $@"{db.tbl.allFields()},
@@ -112,14 +158,23 @@
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoProdutoDR.ProdutoGradeDR.TABLE_ALIAS, () => db.tbl.MovimentoProdutoDR.Produto__Codigo_Grade, () => db.tbl.MovimentoProdutoDR.ProdutoGradeDR.Codigo, "")}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => db.tbl.MovimentoProdutoDR.ProdutoGradeDR.Cor__Ide, () => db.tbl.MovimentoProdutoDR.ProdutoGradeDR.CorDR.Ide, "")}
                           {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => db.tbl.MovimentoProdutoDR.ProdutoGradeDR.Tamanho__Ide, () => db.tbl.MovimentoProdutoDR.ProdutoGradeDR.TamanhoDR.Ide, "")}";
-            // Only settlements of the given loan whose Status is not remove.
+            // The loaned line is an extra condition only when the caller names one.
+            String filtroProduto = "";
+            if (movimentoProdutoIde.HasValue)
+                filtroProduto = " AND " + SqlFilter.equal(() => db.tbl.MovimentoProduto__Ide);
+            // Only settlements of the given loan whose Status is not remove, and of the given
+            // loaned line if there is one.
             db.where = $@"{SqlFilter.equal(() => db.tbl.MovimentoEmprestimo__Ide)} AND 
-                          {SqlFilter.notEqual(() => db.tbl.Status)}";
-            db.param = new List<System.Data.SqlClient.SqlParameter>
+                          {SqlFilter.notEqual(() => db.tbl.Status)}{filtroProduto}";
+            var param = new List<System.Data.SqlClient.SqlParameter>
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimo__Ide), System.Data.SqlDbType.UniqueIdentifier, ide),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.remove.toInt())
             };
+            if (movimentoProdutoIde.HasValue)
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoProduto__Ide),
+                    System.Data.SqlDbType.UniqueIdentifier, movimentoProdutoIde.Value));
+            db.param = param;
 
             // Each settlement with its loaned line, that line's product, grade, colour and size,
             // and its movement, as the joins above read them.
@@ -149,8 +204,11 @@
                 acerto.Movimento = db.tbl.MovimentoDR.fill(dr);
                 return acerto;
             });
-            // Runs on each settlement's product once listJoin has built the full list, outside the
-            // per-row callback.
+            // The situation is decided in memory by isInSituacao, so the pending rule is not
+            // repeated in SQL. Todos removes nothing.
+            lst.RemoveAll(i => !isInSituacao(i, situacao));
+            // Runs on the product of each settlement that was kept, once listJoin has built the
+            // full list, outside the per-row callback.
             lst.ForEach(i => ProdutoBLL.fillForMovimento(i.MovimentoProduto.Produto));
             return lst;
         }
